The multiple trend log export writes nonsense figures for timestamps that are only partly specified. BACnet allows any part of a date or time to be left unspecified, but only a day of 32 or more is recognised today. An unspecified month comes out as "255-07-" plus the year, and an unspecified time as "255:255:255". The date should be empty whenever its month or day is not a real one, zero included, and the time should be empty whenever its hour, minute or second is out of range. Complete timestamps must export exactly as before, so that consumers can trust a filled column.

The constructor turns the record's date and time into two fixed texts, DateStamp and TimeStamp. The date has one guard: if DayOfMonth is below 32 the three parts are formatted, otherwise the text is empty. The time has no guard at all, and Hour, Minute and Second go straight into the format string. The existing day check tells me that raw BACnet values reach this point, because no ordinary calendar type would ever hand over a day of 32.

In BACnet each octet of a date or time can carry 255 for "unspecified", and months and days also have a few values just above the normal range that stand for patterns such as the last day of a month. The day check covers those cases for the day alone. Month is formatted with D2, which sets a minimum width and not a maximum, so 255 passes through as three digits. The same happens to every part of the time. The cause is simply that one of five parts is checked.

Take a record with month 255 and day 7. The present lines see a day below 32 and produce "255-07-" followed by the year; with the new condition the month fails its range and DateStamp is empty. Take a time of 255, 255, 255: today it gives "255:255:255", afterwards an empty text. A half-known time such as 14, 30, 255 gives "14:30:255" today and also becomes empty. A complete time of 9, 5, 3 gives "09:05:03" both before and after, and month 3 with day 7 still gives "03-07-" and the year.

I choose an empty text because the date already uses exactly that for a day it cannot express. The CSV controller appends DateStamp and TimeStamp directly to its line, so an empty string leaves the column blank without any change there. Throwing would be worse: one odd timestamp would stop the construction of a record whose logged values may be perfectly good. A placeholder such as "**" would add a third kind of content to columns documented as MM-DD-YYYY and HH:mm:ss.

Blanking the whole time when only the seconds are unspecified loses the hour and minute. I accept that, since a shortened "14:30" would break the documented shape, and filling in zero would claim a precision the device never gave. The date already behaves this way: an unusable day drops month and year too. Treating both fields alike is easier to explain than a separate rule for each part.

For the lower bound, month and day must be at least 1. A zero passes the present check and prints as "00", which is no more a date than 255 is. Hour, minute and second start at 0, so midnight has to stay "00:00:00" and must not be mistaken for a missing value. The upper bounds are 12, 31, 23, 59 and 59, all inclusive. Day 31 therefore stays accepted and day 32 stays rejected, which matches the old comparison at that edge.

I want one small range helper used for all five parts, with the upper limits as named private constants, so that the two conditions read alike. I do not have the exact numeric types of the library's date and time parts confirmed; they are probably bytes or ints. A helper taking a long accepts either by implicit conversion, and the D2 format already requires integral values. Converting to DateTime would catch impossible days such as 30 February, but it depends on how the library represents the year, and it would go beyond the problem of unspecified parts.

The year stays as it is. An unspecified year may also arrive as a special value, but whether the library hands over the raw octet or a number with 1900 added still has to be checked, and a guessed limit could blank valid dates. WeekDay also keeps its present call, since the weekday text comes from the library and is a separate field. The comments on the two properties and in the constructor need to state the new rule, because the existing one speaks only of the day.

A test should pin the boundaries more than the middle. For the date: months 0, 1, 12, 13 and 255 with a normal day, and days 0, 1, 31 and 32 with a normal month. For the time: 0, 0, 0 and 23, 59, 59 must be formatted, while 24, 60 or 255 in each position in turn must give an empty text. One case should combine a valid date with an unspecified time, to show that the two fields are judged independently. A complete timestamp should be compared character for character with today's output.

@@ -2,7 +2,8 @@
  * Splits one trend-log-multiple record into flat fields for export: date and time as fixed
  * invariant text, the three status flags as booleans, the time change as text, and the logged
  * values as the same texts the display rows use. Fields that do not belong to the record's type
- * keep their default values.
+ * keep their default values. A date or time with a part out of range, such as the 255 that BACnet
+ * uses for "unspecified", becomes an empty text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,15 +16,23 @@
     /// </summary>
     public class LogMultipleRecordExportProperties
     {
+        // Highest values of the date and time parts that stand for a real day or time of day. BACnet
+        // uses values above them for unspecified parts and for patterns like "last day of month".
+        private const int MaxMonth = 12;
+        private const int MaxDayOfMonth = 31;
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+
         public eBACnetLogMultipleRecordType RecordType { get; set; }
 
         /// <summary>
-        /// Datumsstempel (MM-DD-YYYY)
+        /// Datumsstempel (MM-DD-YYYY); leer, wenn Monat oder Tag nicht bestimmt ist
         /// </summary>
         public string DateStamp { get; set; }
 
         /// <summary>
-        /// Zeitstempel (HH:mm:ss)
+        /// Zeitstempel (HH:mm:ss); leer, wenn Stunde, Minute oder Sekunde nicht bestimmt ist
         /// </summary>
         public string TimeStamp { get; set; }
 
@@ -53,14 +62,22 @@
             RecordType = rec.RecordType;
             var date = rec.TimeStamp.Date;
             var time = rec.TimeStamp.Time;
-            // A day of 32 or more gives an empty date; month 3 and day 7 give "03-07-" followed by
-            // the year.
-            DateStamp = date.DayOfMonth < 32
+            // A month or day out of range gives an empty date; month 3 and day 7 give "03-07-"
+            // followed by the year.
+            var hasDate = IsWithin(date.Month, 1, MaxMonth)
+                && IsWithin(date.DayOfMonth, 1, MaxDayOfMonth);
+            DateStamp = hasDate
                 ? string.Format(CultureInfo.InvariantCulture, "{0:D2}-{1:D2}-{2}", date.Month, date.DayOfMonth, date.Year)
                 : string.Empty;
             // Each part is padded to two digits, so 9, 5 and 3 give "09:05:03"; hundredths are
-            // dropped.
-            TimeStamp = string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", time.Hour, time.Minute, time.Second);
+            // dropped. One part out of range empties the whole time, as a shortened time would not
+            // fit the fixed format.
+            var hasTime = IsWithin(time.Hour, 0, MaxHour)
+                && IsWithin(time.Minute, 0, MaxMinute)
+                && IsWithin(time.Second, 0, MaxSecond);
+            TimeStamp = hasTime
+                ? string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", time.Hour, time.Minute, time.Second)
+                : string.Empty;
             WeekDay = BACnetDate.GetDayOfWeekEnglishExpression(date.DayOfWeek);
             LogDataList = LogMultipleRecordDisplayView.GetLogDataList(rec);
             // A status with a flag count other than three leaves all three flags false.
@@ -75,5 +92,13 @@
                 TimeChange = rec.TimeChange.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Prüft, ob ein Wert im angegebenen Bereich liegt (Grenzen eingeschlossen)
+        /// </summary>
+        private static bool IsWithin(long value, int lowest, int highest)
+        {
+            return value >= lowest && value <= highest;
+        }
     }
 }
